The polygon area rule always stores AREA in the square of the unit the geometry is drawn in. A site that keeps its data in metres but reports in hectares cannot get that from the rule, and large areas that would fit the column in a bigger unit end up null. Let an administrator give the rule a conversion factor as its first parameter, written with a decimal point. Without a parameter, results must stay as they are. If the parameter is not a usable positive number, AREA should be left null and a warning logged, never filled with an unconverted figure.

CalculatePolygonArea_BIU receives a params string[] parameters argument and does nothing with it. For every feature that has an AREA attribute it works out an area, compares it with the result of CalculateMaxValue and assigns the raw number. The stored figure is therefore always in the square of whatever unit the coordinates use, and nothing in the rule lets an administrator say otherwise.

This matters in two ways. Someone who wants hectares has to convert the value elsewhere, and any such conversion is overwritten the next time the rule runs on the feature. The comparison also applies to the raw figure, so an area that would fit comfortably in a larger unit is nulled only because it is expressed in a small one.

The natural channel is the parameter array that the rule method already accepts. I take its first entry as a multiplication factor. A list of unit names would be the other obvious design, but then the rule would have to know the drawing unit of each feature class, and nothing in this method establishes that. A plain factor leaves that knowledge with the person configuring the rule and also covers units I would not think of listing.

The factor has to be applied before the limit check, because the check is about what goes into the column. Take a column whose limit is 99999999.99 and a geometry of 250000000 square metres. At present the comparison fails and AREA becomes null. With the parameter 0.0001 the area becomes about 25000, passes the comparison and is stored. With no parameter the factor is 1, the product equals the original double exactly, and the same geometry still ends as null.

Bad input needs a deliberate answer. Falling back to 1 would be the lenient choice, but it would fill AREA with square metres in a field people read as hectares, and nobody would notice. Throwing would probably block every save of the affected classes because of a configuration typo. The rule already has a convention for an area it cannot vouch for: NaN fails the comparison and the attribute is set to null. Returning NaN for an unusable factor uses that same path, since NaN times any area is NaN, and no extra branch is needed in the loop.

What counts as usable is a finite number greater than zero. Zero would turn every polygon into an area of 0, and a negative factor would produce values that pass the upper bound and look like data, so both are refused. NaN text fails the greater-than-zero test by itself, while infinity needs its own test. A null array, an empty array and a blank first entry all mean that no factor was configured, so they give 1 and no warning.

Parsing uses the invariant culture, because the same rule configuration may be read on machines with different regional settings and must mean the same thing on each. NumberStyles.Float permits an exponent and surrounding blanks but no thousands separators. So 1E-4 works, while 0,0001 is rejected instead of being read as 1. For a 50000 square metre polygon, 0.0001 stores about 5, whereas 0,0001 leaves AREA null and logs the text that could not be used.

I read the factor once, ahead of the loop, since the parameters are the same for every entry in eventArgs. A misconfigured rule then logs one warning per call and not one per feature. The cost is that the warning can also appear for a batch in which no feature has an AREA attribute, which seems acceptable for a setting that is wrong anyway. Later parameters are ignored, as all of them are now.

One behaviour does shift for existing set-ups: a first parameter that is present today has no effect, and from now on it is taken as the factor. That is inherent in giving the argument a meaning, and the comment on the rule method should state it. The rule number 39 and the name PolygonArea_BIU stay as they are, and no second rule is declared. A test loads the rules of PolygonAreaRules and expects exactly one definition, and that continues to hold. Whether the rule administration needs anything more before it offers a parameter field for this rule still has to be checked.

Tests should pin down that no parameter, an empty array and a blank string each store the same value as now. They should also cover 0.0001 converting a known polygon, compared with a small tolerance, and an area above the column limit that fits once converted. For 0, -1, Infinity, 0,0001 and plain text, AREA should be null. Running the conversion case under a culture with a decimal comma would guard the parsing. The comments that describe the comparison also have to mention the factor, because they currently attribute a null AREA only to unmeasurable or oversized areas.

@@ -1,13 +1,15 @@
 /*
  * Fills a feature's AREA attribute from its geometry whenever a feature is inserted or updated.
  * The rule method skips features without that attribute and picks a planar or spatial area
- * calculation from the feature class's dimension count. It then compares the result with the
+ * calculation from the feature class's dimension count. The result is multiplied by the conversion
+ * factor given as the first rule parameter, or by 1 without one, and then compared with the
  * largest value the attribute's numeric column can hold. The area helpers return NaN for geometry
- * they cannot measure, and NaN fails that comparison, so both unmeasurable and oversized areas
- * leave AREA null.
+ * they cannot measure, and an unusable factor is read as NaN as well. NaN fails that comparison,
+ * so unmeasurable areas, oversized areas and unusable factors all leave AREA null.
  */
 using log4net;
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.FeatureRules;
 using Autodesk.Map.IM.Events;
@@ -33,6 +35,9 @@
         /// <summary>
         /// Also registered for point and label classes; geometry there that is neither Polygon nor
         /// MultiPolygon yields NaN below and therefore ends as a null AREA.
+        /// The first rule parameter is an optional factor that converts the computed area to the
+        /// unit wanted in AREA, for example 0.0001 to store square metres as hectares. Any further
+        /// parameters are ignored.
         /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(39, "PolygonArea_BIU", "CalculatePolygonAreaBeforeInsertOrUpdate",
             RuleTriggerEvent.BeforeInsert | RuleTriggerEvent.BeforeUpdate, "6.00.30",
@@ -42,6 +47,9 @@
         [RuleFeatureClassType(FeatureClassType.Point)]
         private void CalculatePolygonArea_BIU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
+            // The parameters are the same for all features of this call, so they are read once.
+            double areaFactor = GetAreaFactor(parameters);
+
             foreach (FeatureCancelEventArgs args in eventArgs)
             {
                 Feature featureToSave = args.Feature;
@@ -74,8 +82,13 @@
                         break;
                 }
 
-                // A comparison with NaN is always false, so an unmeasurable geometry takes the
-                // null branch, as does an area larger than the column could store.
+                // Convert before the comparison, because the column limit applies to the value that
+                // is stored.
+                area *= areaFactor;
+
+                // A comparison with NaN is always false, so an unmeasurable geometry or an unusable
+                // factor takes the null branch, as does a converted area larger than the column
+                // could store.
                 if (area <= CalculateMaxValue(attributeToModify))
                 {
                     attributeToModify.Value = area;
@@ -85,6 +98,37 @@
                     attributeToModify.Value = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the factor that converts a computed area to the unit stored in AREA.
+        /// </summary>
+        /// <param name="parameters">The rule parameters; only the first one is used.</param>
+        /// <returns>
+        /// The factor, 1 if no parameter is given, or NaN if the parameter is not a finite number
+        /// greater than zero.
+        /// </returns>
+        private double GetAreaFactor(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || String.IsNullOrWhiteSpace(parameters[0]))
+            {
+                return 1;
+            }
+
+            // The invariant culture gives the configured text the same meaning on every machine.
+            double factor;
+            bool isNumber = Double.TryParse(parameters[0], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out factor);
+
+            if (isNumber && factor > 0 && !Double.IsInfinity(factor))
+            {
+                return factor;
+            }
+
+            // NaN leaves AREA null, which is safer than storing a value in the wrong unit.
+            ILog log = LogManager.GetLogger(GetType());
+            log.Warn("Invalid area conversion factor: " + parameters[0]);
+            return Double.NaN;
         }
 
         private double CalculateArea2D(Feature feature)
